When the showdown result falls back to text in the centre badge, the flow moves on as soon as the badge reports its fade-in, so players may barely get to read who won. Nothing lets a designer keep the text up longer. The prefab result has a similar limit: the extra time allowed beyond the badge's lifetime is fixed at two seconds. Make both timings adjustable in the Inspector, with defaults that behave exactly as today. If the game leaves showdown while the text is being held, the pending completion must be dropped rather than surface in a later showdown.

The showdown exit can finish in two ways. With a result prefab, a coroutine polls until the badge object is gone or a time limit passes. Without one, the localized text goes to `Presenter.Badge.Show`, and the callback handed to it publishes `WinnerBadgeEnd`, provided the phase is still showdown. The header comment describes that callback as the fade-in callback, so on the text path the step ends at the point where the text has only just become fully readable.

That is the gap. The prefab path waits for a lifetime taken from `Presenter.PopBadges.ResultLifetimeSec`, but the text path has no counterpart to it. What follows `WinnerBadgeEnd` probably replaces or covers the board, and how quickly it does so still has to be checked. Either way, a designer who wants a second of reading time has nowhere to ask for it. The prefab path has a smaller version of the same problem: its limit is the lifetime plus a literal `2.0f`, which can only be changed in code.

I want two serialized fields on this component, one for how long the text is held after the callback and one for the margin on the prefab limit. They belong here because this class decides when the step ends. Putting a hold into the centre badge would probably affect any other user of that view, and lengthening its fade would alter how the text looks, not how long it stays readable. The component is already where `WinnerBadgeEnd` is published, so the delay can sit directly in front of that.

The defaults matter more than usual. The scene-building code adds this component to the board object with a plain `Build.Add` call and passes no settings, so a freshly built scene gets whatever the field initializers say. I therefore start the hold at 0 and the margin at 2. A scene saved before the fields exist should also pick up the initializers, so it keeps its timing too. The cost is that values typed into the Inspector probably have to be entered again if the scene is regenerated, which I accept for an option.

Take a text result with the hold left at 0. Today the callback arrives, the phase reads "showdown", and the end event goes out inside that same call. With the new code the hold is not above zero, so the callback goes straight to the publishing helper and the event still goes out inside the same call. I do not want to start a coroutine for a zero hold, even though it could finish without yielding, because the direct route plainly keeps today's behaviour and does not depend on the object being active.

Now set the hold to 1.5 and suppose every frame takes 0.25 seconds. Today the event would be published in the callback whatever anyone wanted. With the hold, the coroutine yields first and then counts each following frame, reaching 1.5 on the sixth one, and publishes there with the same `ev.Winner`. Yielding before adding the delta means the frame in which the callback arrives is not charged against the reading time.

For the prefab limit, a lifetime of 2 seconds gives 4 today, and with the default margin it still gives 4. A margin of 0.5 brings it to 2.5, and a margin of 0 makes the limit equal to the lifetime. The limit only matters when the badge object outlives its expected time, because the loop still stops as soon as the badge is gone. The separate 2 seconds assumed when there is no view is a stand-in lifetime, not a margin, so I give it a named constant and keep it out of the Inspector.

A hold opens a window that hardly exists today: the phase can change between the callback and the event. Checking the phase only at the end would not be enough, because a game could leave showdown and enter another one during a long hold, and the old event would then look valid. So the hold coroutine checks the phase on every frame after it resumes and stops for good once it is no longer showdown. The prefab watcher keeps its single check at the end, since its waiting rule is otherwise unchanged and I do not want to alter it under the heading of a timing option.

Starting a coroutine also brings a condition the direct publish does not have: Unity refuses to start one on an inactive game object. If the callback arrives while the board object is inactive and a hold is set, the end event would be lost and the flow could stall. In that case I skip the hold and go straight to the phase check and publish, which is what happens today. An object deactivated during the hold loses its coroutine, but the prefab watcher already carries that same risk.

The phase check and publish would now be needed in three places, so I move them into one small helper that takes the begin event. That keeps the rule that the end is sent only during showdown and carries the winner from the begin event identical on every route. The header and the class summary need to mention the hold, and the comment quoting a fixed two-second limit needs to speak of the margin, or they would become false.

A test should pin down the defaults first: with a zero hold, invoking the badge callback publishes exactly one end event before the callback returns. With a positive hold, nothing is published at the callback and one event with the right winner follows once the time has passed. Leaving showdown during the hold and entering it again should produce no event from the first result. On the prefab path, a badge that never disappears should end the step at the lifetime plus the configured margin, and one destroyed early should end it without waiting for that limit.

@@ -2,8 +2,9 @@
  * Turns the session's result into a badge when WinnerBadgeBegin arrives and publishes
  * WinnerBadgeEnd once it is done. A result prefab from BadgePopView is preferred, and a coroutine
  * polls for its destruction. If no prefab can be spawned, the localized text from BuildWinnerText
- * goes to the centre badge, and its fade-in callback ends the step. On both paths, WinnerBadgeEnd
- * is published only while the phase is still showdown and carries the Winner from the begin event.
+ * goes to the centre badge, and the step ends once its fade-in callback has arrived and the
+ * configured hold (none by default) has passed. On both paths, WinnerBadgeEnd is published only
+ * while the phase is still showdown and carries the Winner from the begin event.
  */
 using System.Collections;
 using Reversi.Adapters.Fsm;
@@ -15,6 +16,7 @@
     /// Showdown 出口バッジ主軸 = 勝敗バッジ表示 + 完了通知。
     /// 結果演出の専用 prefab を生成し、その消失を待って WinnerBadgeEnd を通知する。
     /// 生成できない場合は中央バッジにテキストを表示してフォールバックする。
+    /// テキストの保持秒数と結果バッジ待ちの余裕秒数は Inspector で調整できる。
     /// </summary>
     public sealed class ShowdownRevealFlowStateComponent : StateComponentBase
     {
@@ -25,6 +27,17 @@
         private const int ColorBlack = 1;
         private const int ColorDraw = 3;
         private const int WinReasonForfeit = 2;
+
+        /// <summary>
+        /// Result lifetime assumed when there is no BadgePopView to ask.
+        /// </summary>
+        private const float AssumedResultLifetimeSec = 2.0f;
+
+        [Tooltip("Seconds the fallback text stays up after its fade-in before the step ends. 0 ends it at once.")]
+        [SerializeField, Min(0f)] private float _textBadgeHoldSec = 0f;
+
+        [Tooltip("Seconds allowed beyond the result badge's lifetime before the step ends without it.")]
+        [SerializeField, Min(0f)] private float _resultBadgeMarginSec = 2.0f;
 
         protected override void OnBind()
         {
@@ -42,11 +55,7 @@
                     return;
                 }
                 // 結果演出が出せない場合のみ従来の CenterBadgeView フォールバック
-                Presenter.Badge.Show(text, () =>
-                {
-                    if (Session?.PhaseName == "showdown")
-                        Bus.Publish(new WinnerBadgeEnd(ev.Winner));
-                });
+                Presenter.Badge.Show(text, () => EndTextBadge(ev));
             });
         }
 
@@ -68,18 +77,52 @@
             return view.SpawnResult(BadgePopView.ResultKind.Lose);
         }
 
-        // 結果バッジの消失（または生存秒数 + 2 秒の上限）を待って WinnerBadgeEnd を通知する。
+        // 結果バッジの消失（または生存秒数 + 余裕秒数の上限）を待って WinnerBadgeEnd を通知する。
         private IEnumerator EndWhenBadgeGone(GameObject badge, WinnerBadgeBegin ev)
         {
-            // Example: with a 2-second result lifetime the watcher stops after 4 seconds; without
-            // a view it assumes 2 seconds.
-            var timeout = (Presenter.PopBadges != null ? Presenter.PopBadges.ResultLifetimeSec : 2.0f) + 2.0f;
+            // Example: with a 2-second result lifetime and the default 2-second margin the watcher
+            // stops after 4 seconds; without a view it assumes a 2-second lifetime.
+            var lifetime = Presenter.PopBadges != null
+                ? Presenter.PopBadges.ResultLifetimeSec
+                : AssumedResultLifetimeSec;
+            var timeout = lifetime + _resultBadgeMarginSec;
             var elapsed = 0f;
             while (badge != null && elapsed < timeout)
             {
                 elapsed += Time.deltaTime;
                 yield return null;
             }
+            PublishWinnerBadgeEnd(ev);
+        }
+
+        // テキストバッジのフェードイン完了後、保持秒数があれば待ってから通知する。
+        private void EndTextBadge(WinnerBadgeBegin ev)
+        {
+            // An inactive object cannot run a coroutine, so the hold is skipped there.
+            if (_textBadgeHoldSec <= 0f || !gameObject.activeInHierarchy)
+            {
+                PublishWinnerBadgeEnd(ev);
+                return;
+            }
+            StartCoroutine(EndAfterTextHold(ev));
+        }
+
+        // 保持中に showdown を抜けたら通知を破棄する（次の showdown に持ち越さない）。
+        private IEnumerator EndAfterTextHold(WinnerBadgeBegin ev)
+        {
+            var elapsed = 0f;
+            while (elapsed < _textBadgeHoldSec)
+            {
+                yield return null;
+                if (Session?.PhaseName != "showdown") yield break;
+                elapsed += Time.deltaTime;
+            }
+            PublishWinnerBadgeEnd(ev);
+        }
+
+        // showdown 中のみ WinnerBadgeEnd を通知する。
+        private void PublishWinnerBadgeEnd(WinnerBadgeBegin ev)
+        {
             if (Session?.PhaseName == "showdown")
                 Bus.Publish(new WinnerBadgeEnd(ev.Winner));
         }
